The SIF export sets a maximum quantity of 9999 for an item, but nothing applies it when the item is written out. An item with a larger quantity ends up with a quantity line of five or more digits, beyond what the export itself declares as allowed, and a program importing the file may reject or misread it. Exported text must never carry a quantity above the maximum, yet the full ordered amount must still be there: such an item should come out as several complete records whose quantities add up. Items within the limit must export exactly as they do now.

ToStringExport builds a single record: it writes the descriptive lines and then joins the QT= prefix directly to Quantity. The class declares MAX_QUANTITY as 9999, right beside the length limits for the text fields, but this method never compares the quantity with it. The comment on Quantity confirms that the value is read back exactly as stored and printed with the int's default text. So the limit is declared and then ignored at the one point where it matters, the moment the record becomes text.

For an item with a Quantity of 25000, the present code yields one record ending in QT=25000. That is a five-digit number where the class's own constant allows at most 9999. How a receiving program reacts is not something I can settle from this code; it probably rejects the line, cuts it or takes it as it is. None of these is a good thing to leave to chance in a schedule that people order from.

The simplest remedy would be to clamp the value to MAX_QUANTITY. I reject it because it swaps a malformed line for a wrong one: 25000 would become QT=9999 and most of the order would vanish without a sign. Throwing an exception is also poor, since one large item would then probably stop the whole export. Enforcing the limit in the Quantity setter is worse still. The exporter keeps these items in a dictionary and starts each with a quantity of 1, so it probably raises that number as it meets repeats, and a setter that altered the value would corrupt the running total.

Splitting at output time keeps both promises. While the remaining amount is above MAX_QUANTITY, I write a complete record carrying the maximum and subtract it, and then I write one last record with what is left. The same 25000 now gives three records with the same descriptive fields, ending in QT=9999, QT=9999 and QT=5002, which add up to 25000. Each record repeats all the lines from PN= to QT= in the existing order, because a bare second QT= line would leave a reader guessing which product it belongs to.

The record body moves into a small private method, AppendRecord, that takes the builder and the quantity to print. That keeps the order of the fields in one place instead of duplicating it for the full records and the last one. The QT= line must use the amount passed in and not the Quantity property, or every repeated record would show the full total again. Quantity itself is only read, so exporting the same item twice gives the same quantities both times.

The boundary needs care. The comparison is strictly greater than, so exactly 9999 skips the loop and yields one record, as today. 10000 yields QT=9999 followed by QT=1, and 19998 yields two records of 9999 with no empty QT=0 record trailing behind. Zero and negative values also skip the loop and are written once with the value they hold, as now; whether they make sense is a separate question that I leave alone. An absurdly large int would produce a great many records, but real schedules should not come near that.

What a caller can notice is that the returned string may now hold more than one record. Existing assignments to the item's properties are unaffected, and the signature of ToStringExport stays the same. If the exporter simply appends the returned text to its output, which is likely, nothing else has to change; it is worth checking that it does not count one record per item. The comments that describe the quantity and the output also need to mention the split, since they would otherwise describe a single record only.

A test should pin down the output for 3, 9999, 10000, 19998 and 25000: the number of QT= lines, their values and their sum. It should also check that the descriptive lines are identical in every record of a split item, that Quantity still reads back unchanged after the export, and that a quantity of zero still gives one record.

@@ -2,7 +2,9 @@
  * Holds one item record for the SIF export and renders it as KEY=value lines. String fields
  * default to empty when null, and on each read they are passed with a per-field length limit to
  * BRAVAFENScheduleExporterSIF.FormatString. Quantity is a plain int. ToStringExport writes product
- * number, description, manufacturer code, catalog code, tag and quantity, in that order.
+ * number, description, manufacturer code, catalog code, tag and quantity, in that order. A
+ * quantity above the limit for one record is spread over several complete records, so that no
+ * quantity line exceeds the limit and the quantities still add up to the total.
  */
 using System;
 using PELRIMEX.Common.Interface.Classes;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Limits and line prefixes for the record; ToStringExport writes only the PN, PD, MC, CC,
-        /// TG and QT prefixes.
+        /// TG and QT prefixes. MAX_QUANTITY is the highest quantity that one record may carry.
         /// </summary>
         protected const int    MAX_QUANTITY                   = 9999;
         protected const int    MAX_LENGTH_PRODUCTNUMBER       = 20;
@@ -54,8 +56,9 @@
 
         private int _iQuantity; 
         /// <summary>
-        /// Unlike the string fields, it is read back exactly as stored, and ToStringExport prints
-        /// it with the int's default text.
+        /// Unlike the string fields, it is read back exactly as stored, even above MAX_QUANTITY.
+        /// ToStringExport prints it with the int's default text and splits it over several
+        /// records when it is above that limit.
         /// </summary>
         public   int Quantity
         {
@@ -141,22 +144,42 @@
         #endregion
 
       /// <summary>
-        /// Builds a string with all values for export.
+        /// Builds a string with all values for export. A Quantity above MAX_QUANTITY gives several
+        /// records with the same fields, whose quantities add up to Quantity.
         /// </summary>
         /// <returns>String that represents an CAPSIF.</returns>
         public string ToStringExport()
         {
-            // AppendLine ends each line with Environment.NewLine; a Quantity of 3, for example,
+            StringBuilder data = new StringBuilder();
+            int iRemaining = Quantity;
+
+            // Full records come first and the last one takes the rest; a Quantity of 10000, for
+            // example, gives one record with 9999 and one with 1.
+            while(iRemaining > MAX_QUANTITY)
+            {
+                AppendRecord(data, MAX_QUANTITY);
+                iRemaining -= MAX_QUANTITY;
+            }
+            AppendRecord(data, iRemaining);
+
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Appends one complete record with the fields of this item and the given quantity.
+        /// </summary>
+        /// <param name="data">Builder that receives the lines.</param>
+        /// <param name="iQuantity">Quantity to write in this record.</param>
+        private void AppendRecord(StringBuilder data, int iQuantity)
+        {
+            // AppendLine ends each line with Environment.NewLine; a quantity of 3, for example,
             // gives the line "QT=3".
-            StringBuilder data = new StringBuilder();
             data.AppendLine(CAPSIF_SIMBOL_PRODUCTNUMBER + ProductNumber);
             data.AppendLine(CAPSIF_SIMBOL_PRODUCTDESCRIPTION + ProductDescription);
             data.AppendLine(CAPSIF_SIMBOL_MANUFACTURERCODE + ManufactureCode);
             data.AppendLine(CAPSIF_SIMBOL_CATALOGCODE + CatalogCode);
             data.AppendLine(CAPSIF_SIMBOL_TAG + Tag);            
-            data.AppendLine(CAPSIF_SIMBOL_QUANTITY + Quantity);            
-
-            return data.ToString();
+            data.AppendLine(CAPSIF_SIMBOL_QUANTITY + iQuantity);
         }
     }   
 }
